The stone-set tip works out its size in pieces that do not agree. Awake picks a background height from the number of stones, UpdateEffect then overwrites it with a measured one, and the scroll position is reset in between, before the final size is set. The running height is also never cleared, so filling the list again on the same panel would start the entries too low. The panel should have one size rule, based only on the entries currently listed, with scrolling reset after sizing. Final sizes and entry positions on opening must stay as they are.

The sizing of this tip is decided more than once. Awake fetches the stone list and sets m_BgIcon.height to 257, 418 or 516 for one, two, or three and more stones. It then calls UpdateEffect, which stacks the entries by their real Height and sets m_BgIcon.height again from the sum. The count-based numbers never survive to the end of Awake, yet they read as if they were the design heights of the panel.

They also disagree with the measured result. With two entries of heights 130 and 80, Awake sets 418. The loop then places the entries at 0 and -140 and leaves the total at 230, so the final background is 330. Under the new lines the guess is gone and the same input gives 330 directly, with the collider 300 wide, 230 tall and centred at -115, exactly as it ends up now.

The guess does have one visible effect on ordering. m_EffectScrollView.ResetPosition() runs after the loop but before the measured height is assigned, so at that moment the background still has the count-based height, or whatever it started with when there are no stones. Whether the scroll view reacts to that probably depends on how the prefab anchors its panel, which I need to check in the scene. Resetting after sizing is the sound order either way, and it matters more once the guess is removed, because otherwise the reset would run against the prefab's own height.

The second weakness is m_TmpHeight. It is a field, it serves as both the stacking offset and the total, and nothing in UpdateEffect sets it back to zero, although the method starts by destroying the grid's children as if it were meant to be repeatable. If the same two entries were filled in a second time on one instance, they would land at -230 and -370, the total would reach 460, and the background would hit its 516 limit for content that needs only 330. Awake makes a single call, so this is a trap for whoever adds a refresh rather than something that shows on opening.

The obvious small fix is to write m_TmpHeight = 0 at the top of UpdateEffect. That would cure the accumulation but leave a field whose value is only meaningful during one method, and it would leave the competing heights in Awake. A local variable says what the value really is: the height of the list being built right now. I name it tmpContentHeight, in keeping with the tmp prefix used for locals here, and the loop keeps the same arithmetic, each entry's Height plus a spacing of 10.

I also consider keeping the count-based heights and dropping the measured ones. That is worse, because the entries carry a Height of their own, and a fixed height per count cannot follow entries that differ. Measuring is what the panel already shows at the end, so it is the rule to keep.

The limits deserve the same treatment. Today the collider is capped at 410 by a conditional expression, and then a later block checks whether the background has passed 516 and resets the background, the collider size and the collider centre again. That block repeats a cap that has already happened: for the background to pass 516 the content must be at least 417, and by then the collider is at 410 with its centre at -205. So the whole thing reduces to two independent minimums, one per control, and I put them in ApplyContentHeight.

The edges hold when I work them through. Three entries of height 130 total 420, which today gives 520 and then 516 with a 410 collider; the new lines give Mathf.Min(520, 516) and Mathf.Min(420, 410), the same pair. Content of 415 sits between the two limits and gives a 515 background with a 410 collider both ways. I keep the cast to int on the content height before the padding is added, so a fractional total still truncates as it does now. An empty list still gives a background of 100 and a collider of zero height.

The numbers 10, 100, 516, 300 and 410 become named constants beside the fields. The padding and the two maximums are related only loosely, since 516 less 100 is 416 and not 410, so I keep them as separate values instead of deriving one from another. Deriving them would change the collider or the background by a few units, and that is not wanted.

The collider is currently looked up by path in the middle of the sizing code. Since sizing becomes its own step working on two controls, I fetch both where the controls are wired, in InitAttrbutes, and hold the collider in a private field that Dispose clears with the rest. The path string stays the same. The public fields and GetEquipStoneList keep their names and types, and UIManager registers this class by type under its own name, so nothing there has to move.

A test should pin the final numbers for a few height lists: none, 130 and 80, a total between 410 and 416, and a total well above 416, checking background height, collider size and collider centre, plus the local position of the second entry. It should also fill the list twice on the same instance and expect identical results, and confirm that the scroll reset comes after the background has its final height. The scroll position itself is best checked by opening the panel with one stone and with many.

@@ -13,27 +13,19 @@
     public UIGrid m_EffectGrid;
     public GameObject m_StoneEffectItemObj;
     public UISprite m_BgIcon;
-    private float m_TmpHeight;
+    private BoxCollider m_EffectCollider;
+
+    // Layout of the panel, all derived from the height of the stacked entries.
+    private const float ItemSpacing = 10f;
+    private const int BgPadding = 100;
+    private const int MaxBgHeight = 516;
+    private const float ColliderWidth = 300f;
+    private const float MaxColliderHeight = 410f;
 
     public override void Awake()
     {
         InitAttrbutes();
-        List<int> tmpStoneList = GetEquipStoneList();
-        if (tmpStoneList.Count == 1)
-        {
-            // UpdateEffect overwrites these count-based heights at its end. With no stones, the
-            // height is left unchanged here.
-            m_BgIcon.height = 257;
-        }
-        else if (tmpStoneList.Count == 2)
-        {
-            m_BgIcon.height = 418;
-        }
-        else if (tmpStoneList.Count >= 3)
-        {
-            m_BgIcon.height = 516;
-        }
-        UpdateEffect(tmpStoneList);
+        UpdateEffect(GetEquipStoneList());
     }
 
     private void InitAttrbutes()
@@ -45,6 +37,8 @@
         m_EffectGrid = tmplst[1].GetComponent<UIGrid>();
         m_StoneEffectItemObj = tmplst[2];
         m_BgIcon = tmplst[3].GetComponent<UISprite>();
+        // The collider has no slot in the attribute list, so it is found by path.
+        m_EffectCollider = rootTransform.Find("BgIcon/Effect/Container").GetComponent<BoxCollider>();
 
         tmplst[4].GetComponent<UIButton>().onClick.Add(new EventDelegate(CloseUIBtnOnClick));
     }
@@ -52,34 +46,33 @@
     private void UpdateEffect(List<int> vStoneList)
     {
         NGUITools.DestroyChildren(m_EffectGrid.transform);
+        float tmpContentHeight = 0;
         for (int i = 0; i < vStoneList.Count; i++)
         {
             GameObject tmpStoneEffectItemObj = NGUITools.AddChild(m_EffectGrid.gameObject, m_StoneEffectItemObj, true);
             StoneEffectItem tmpStoneEffectItem = CheckAndAddComp<StoneEffectItem>(tmpStoneEffectItemObj);
             tmpStoneEffectItem.InitStoneEffect(vStoneList[i]);
-            tmpStoneEffectItemObj.transform.localPosition = new Vector3(0, -m_TmpHeight);
-            // Each entry sits below earlier entries plus 10 each: heights 130 and 80 put the
-            // second at -140 and leave m_TmpHeight at 230. The field is not reset here.
-            m_TmpHeight += (tmpStoneEffectItem.Height + 10);
+            tmpStoneEffectItemObj.transform.localPosition = new Vector3(0, -tmpContentHeight);
+            // Each entry sits below earlier entries plus the spacing of each: heights 130 and 80
+            // put the second at -140 and give a content height of 230.
+            tmpContentHeight += (tmpStoneEffectItem.Height + ItemSpacing);
         }
+
+        // Size first, so that the scroll view is reset against the final panel.
+        ApplyContentHeight(tmpContentHeight);
         m_EffectScrollView.ResetPosition();
+    }
 
-        // Background is 100 plus the content height, so 230 gives 330. The collider is 300 wide,
-        // at most 410 tall, and centred half its height down.
-        m_BgIcon.height = 100 + (int)m_TmpHeight;
+    private void ApplyContentHeight(float vContentHeight)
+    {
+        // The background is the content plus its padding, so 230 gives 330. Each control stops
+        // growing at its own maximum, and the entries scroll from there on.
+        m_BgIcon.height = Mathf.Min(BgPadding + (int)vContentHeight, MaxBgHeight);
 
-        BoxCollider tmpBgCollider = rootTransform.Find("BgIcon/Effect/Container").GetComponent<BoxCollider>();
-        tmpBgCollider.size = new Vector3(300, m_TmpHeight > 410 ? 410 : m_TmpHeight);
-        float y = -(tmpBgCollider.size.y / 2);
-        tmpBgCollider.center = new Vector3(0, y);
-
-        // Content above 416 clamps the background to 516 and the collider to 410.
-        if (m_BgIcon.height > 516)
-        {
-            m_BgIcon.height = 516;
-            tmpBgCollider.size = new Vector3(tmpBgCollider.size.x, 410);
-            tmpBgCollider.center = new Vector3(0, -205);
-        }
+        // The collider hangs from the top of the list, so its centre is half its height down.
+        float tmpColliderHeight = Mathf.Min(vContentHeight, MaxColliderHeight);
+        m_EffectCollider.size = new Vector3(ColliderWidth, tmpColliderHeight);
+        m_EffectCollider.center = new Vector3(0, -(tmpColliderHeight / 2));
     }
 
     public List<int> GetEquipStoneList()
@@ -104,6 +97,7 @@
         m_EffectGrid = null;
         m_StoneEffectItemObj = null;
         m_BgIcon = null;
+        m_EffectCollider = null;
         rootTransform.GetComponent<AttributeList>().m_lstGameObj[4].GetComponent<UIButton>().onClick.Clear();
     }
 }
